A camera model lists the bitrates it streams at each frame rate as either a range or a comma-separated text. The model only holds those raw fields, so each page has to split the text, step through the range and decide which bitrate to preselect. The pages can disagree.

The model should say which bitrates a frame rate offers, whether they can be set freely, and which one lies closest to a given bitrate. A combo box should be fillable from that, with the closest bitrate selected. Existing fields and their users must keep working unchanged.

The bitrate data here is a set of plain fields. Framerate holds a list of MPEG4Bandwidth, and each of those has Type, Min, Max, Increment and Values with nothing but getters and setters. The rule that gives them meaning, that Type "Variable" is a range in steps and anything else is a comma-separated list, exists only in the class comment. No code in the class carries it out.

That leaves the interpretation to whoever reads the fields. The recording page compares the Type of the first bandwidth with "Fixed" and splits its Values on commas, while the video page splits Values itself and passes Min, Max and Increment to track bars. Each new page has to repeat that work, and nothing keeps the answers equal.

The rule belongs where the comment already states it, so MPEG4Bandwidth gets two methods: IsVariable, which is the Type test, and GetBitrates, which returns the actual numbers. I compare Type without regard to case, because the word comes from a hand-written model file and a different capital should not turn a range into an empty list. A null Type simply counts as not variable, which matches the comment's "any other type".

For a range I walk from Min in steps of Increment while the value is below Max, and then add Max itself. Take Min 100, Max 1000 and Increment 400. Today the object offers only those three numbers; with the method it answers 100, 500, 900 and 1000. Stopping at 900 would be the literal reading of the steps, but the range is declared to reach Max, and a camera's top bitrate is the last one I want to hide from a user. The class comment has to say this, so I extend it.

The step needs care. Increment is an int that defaults to 0, and a plain loop adding 0 would never end. When Increment is not positive I use the whole distance from Min to Max as the step, so the result is just the two ends. If Min is not below Max the loop body never runs and the answer is Max alone. The loop counter is a long, so a Max near the top of the int range cannot wrap it around.

For fixed values I split on commas and drop empty entries, the same split the pages use, and parse each piece with the invariant culture. Given "64, 128,,256,x" the present class hands back that string as it is; GetBitrates returns 64, 128 and 256. The space is accepted by the integer style, the empty entry disappears and "x" is left out. A missing Values gives an empty list. Throwing on "x" is the alternative, but one bad entry in a model file would then take the whole choice away from the user, so I prefer to leave it out and say so in the comment.

Framerate holds a list of bandwidths, so the question a page really asks belongs there. Its GetBitrates joins the values of all of them, without duplicates and in ascending order. The recording page looks only at the first bandwidth, which is probably enough for most models, but the list type permits more and I see no reason to ignore the rest. Sorting at this level also means the order in which a file happens to list its values does not reach the user.

GetNearestBitrate then takes a bitrate, typically the one currently configured on the recorder, and finds the closest offered one. With 64, 128 and 256 on offer, a configured 200 gives 256, since that is 56 away and 128 is 72 away. With 100, 500, 900 and 1000, a configured 700 is equally far from 500 and 900; the list is ascending and only a strictly smaller distance replaces the current choice, so 500 wins. Preferring the lower one is deliberate, as it does not raise the load on the line. With nothing on offer the result is null, because any number would be an invention.

CameraIpCapabilities already carries SupportVariableBitrate, whose comment defines it in terms of a Variable bandwidth. I add a method that sets it from a model's frame rates, true when any of them has a variable bandwidth. This keeps that definition tied to the same Type test. The property stays settable, so code that assigns it directly is unaffected, and an empty sequence of frame rates gives false.

The last piece is the combo box. ComboBoxExtensions is already the home for the call form the pages use, so SetBitrates goes there. It detaches any data source first, because WinForms refuses changes to Items while one is bound, then clears the items, adds the bitrates and selects the nearest through the existing SetValue by index. If the frame rate offers nothing, the box ends up empty and I skip the selection call, so I do not depend on how SetValue treats an empty box.

I considered filling the box through DataSource, as the baud rate box is filled from EnumToDictionary. A bound box only fills its items once it has a binding context, though, so selecting by index right after binding can fail on a page that is not yet on a form. Adding items directly has no such timing. The cost is that a range with a very small Increment produces a long list; a track bar remains the better control for that, and the raw fields it needs are still there.

I use methods instead of new properties so that the set of data members on these types stays exactly as it is, since they are probably filled from model files and may be serialised. Nothing that exists changes its name, type or default, so the pages that split Values or read Min and Max get what they get today. Moving them over to the new methods can follow separately, page by page.

Tests should pin down the range that misses Max, the zero Increment ending with just the two ends, the fixed list with a space, an empty entry and a non-number, and a null Values. On Framerate they should cover two overlapping bandwidths, the tie that goes to the lower value, and null when nothing is offered. For the combo box, one case with a previously bound data source and one with an empty Bandwidth list are the ones most likely to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,17 +27,44 @@
     {
         /// <summary>Whether the bitrate can be set freely (a Variable bandwidth) rather than picked from fixed values.</summary>
         public bool SupportVariableBitrate { get; set; }
+
+        /// <summary>Sets SupportVariableBitrate from a camera model's frame rates: true when any has a Variable bandwidth.</summary>
+        public void SetVariableBitrateSupport(IEnumerable<Framerate> framerates)
+        {
+            SupportVariableBitrate = framerates.Any(f => f.Bandwidth.Any(b => b.IsVariable()));
+        }
     }
 
     public partial class Framerate
     {
         /// <summary>The bitrates a camera model streams at this frame rate.</summary>
         public List<MPEG4Bandwidth> Bandwidth { get; set; } = new List<MPEG4Bandwidth>();
+
+        /// <summary>The bitrates of all bandwidths together, ascending and each once.</summary>
+        public List<int> GetBitrates()
+        {
+            return Bandwidth.SelectMany(b => b.GetBitrates()).Distinct().OrderBy(b => b).ToList();
+        }
+
+        /// <summary>The offered bitrate closest to bitrate, the lower of two equally close; null when none is offered.</summary>
+        public int? GetNearestBitrate(int bitrate)
+        {
+            int? nearest = null;
+            foreach (int offered in GetBitrates())
+            {
+                if (nearest == null || Math.Abs((long)offered - bitrate) < Math.Abs((long)nearest.Value - bitrate))
+                {
+                    nearest = offered;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
     /// The bitrates of one frame rate in a camera model file: Type "Variable" gives a range (Min to
-    /// Max in steps of Increment), any other type a comma-separated list of fixed Values.
+    /// Max in steps of Increment, Max itself always included), any other type a comma-separated
+    /// list of fixed Values.
     /// </summary>
     public partial class MPEG4Bandwidth
     {
@@ -45,6 +73,38 @@
         public int Max { get; set; }
         public int Increment { get; set; }
         public string Values { get; set; }
+
+        /// <summary>Whether the bitrates are a range rather than a list of fixed values.</summary>
+        public bool IsVariable()
+        {
+            return string.Equals(Type, "Variable", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The single bitrates of the range or the list; entries of Values that are no numbers are left out.</summary>
+        public List<int> GetBitrates()
+        {
+            var bitrates = new List<int>();
+            if (IsVariable())
+            {
+                // Without a usable increment only the two ends of the range are offered.
+                long step = Increment > 0 ? Increment : (long)Max - Min;
+                for (long bitrate = Min; bitrate < Max; bitrate += step)
+                {
+                    bitrates.Add((int)bitrate);
+                }
+                bitrates.Add(Max);
+                return bitrates;
+            }
+            foreach (string entry in (Values ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int bitrate;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out bitrate))
+                {
+                    bitrates.Add(bitrate);
+                }
+            }
+            return bitrates;
+        }
     }
 
     public static partial class CameraIpUtilities
@@ -114,6 +174,24 @@
 
     public static class ComboBoxExtensions
     {
+        /// <summary>Fills the box with the bitrates of a frame rate and selects the one closest to bitrate.</summary>
+        public static void SetBitrates(this ComboBox comboBox, Framerate framerate, int bitrate)
+        {
+            List<int> bitrates = framerate.GetBitrates();
+            // Items cannot be changed while a data source is bound.
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+            foreach (int offered in bitrates)
+            {
+                comboBox.Items.Add(offered);
+            }
+            int? nearest = framerate.GetNearestBitrate(bitrate);
+            if (nearest.HasValue)
+            {
+                comboBox.SetValue(bitrates.IndexOf(nearest.Value));
+            }
+        }
+
         /// <summary>Selects the item at index value (ConfigUtilities.SetValue), the call form the pages use.</summary>
         public static void SetValue(this ComboBox comboBox, int? value)
         {
